The automatic selection only remembers the items of the most recent Add notification. When several items go into the observed collection one after another, each with its own notification, a later selection picks up only the last of them. Creators should be able to choose, at construction, that everything added since the previous selection is selected together. In that mode, items that are removed, replaced or cleared away before the selection must not be selected, and each selection starts a fresh round. Anyone who does not ask for this must keep getting today's behaviour.

The class holds one list, itemsToSelect, and the Add case assigns the notification's NewItems straight to it. Whatever was remembered before is gone at that moment. AddToSelectedItems then clears the selection and loops over the list, so the outcome depends entirely on how the source groups its notifications. An ObservableCollection raises one Add per call to its Add method, so three items inserted in a row produce three notifications, and only the third item survives to be selected.

Replacing is not wrong in itself. For a user who creates one thing and expects that one thing to be selected, the last Add is the right answer. I know that AutoSelectionAttacher constructs the class with a provider and a collection and hands AddToSelectedItems to the consumer's SelectItem, so that path has to keep its meaning. I therefore make gathering a choice at construction. I add a constructor with a third bool parameter, gatherAdds, and the existing two-argument constructor passes false to it. A separate overload rather than an optional parameter also keeps the old signature for anything already compiled against it.

Gathering needs a clear end, otherwise the list grows for the life of the object and old items keep coming back. The natural boundary is the selection itself. AddToSelectedItems takes the current list as its batch and, when gathering, puts a new empty list in its place before the loop starts. A second selection with no Add in between therefore just clears the selection, which matches what already happens when selecting before any Add. In the default mode the list stays where it is, so a repeated call selects the same items again, as it does now.

Detaching the batch before the loop also settles a re-entrancy problem that gathering would otherwise introduce. Adding to the selection can run handlers, and one of them might add to the observed collection. Today that is harmless for the loop, because an Add swaps in another list. Appending to the list being enumerated would throw an InvalidOperationException. With the batch detached, such an Add lands in the next round instead. An item removed by a handler during the loop is still selected, since that batch is already fixed; I accept that.

A longer window between adding and selecting makes removals matter more. So while gathering, Remove and Replace take the OldItems out of the list, and Reset empties it. The new item of a Replace is not gathered, because only Add counts as adding, just as in the present switch. One consequence is that replacing an item with itself drops it from the round, which seems tolerable. In the default mode these actions remain without effect, even though a removed item can still be selected there; changing that would alter results for existing users.

To append a whole notification at once I give the field the type ArrayList, which it already holds at the start, and use AddRange. In the default mode the Add case first creates a new list and then fills it from NewItems, so the contents are the same items in the same order, only copied. The comments that say each Add replaces the list become half true, so they have to mention the new mode.

Take three notifications carrying a, then b, then c, followed by a selection. The present lines leave only c selected, and the two-argument constructor still gives c. With gathering on, the selection is a, b, c in that order. Now take one Add with a and b, then a Remove of a. The present lines select both a and b; gathering selects only b.

Tests should pin both modes on those two sequences. For gathering I would also check that a Reset before selecting leaves the selection empty, that a second selection contains only items added after the first, and that an Add raised from inside the selection collection neither throws nor gets lost. For the default mode, a repeated selection without a new Add should still yield the same items.

@@ -1,9 +1,9 @@
 /*
  * Remembers the items most recently added to an observed collection so that a later call can make
  * them the current selection. The constructor takes the provider's selected-items collection and
- * registers itself as a weak listener on the observed collection. Each Add notification replaces
- * the remembered list, and AddToSelectedItems later clears the selection and refills it from that
- * list.
+ * registers itself as a weak listener on the observed collection. By default each Add notification
+ * replaces the remembered list; when gathering, the items added since the last selection are
+ * remembered together. AddToSelectedItems later clears the selection and refills it from that list.
  */
 using System;
 using System.Collections;
@@ -19,14 +19,23 @@
     {
         private readonly ICollection<T> selectedItems;
         /// <summary>
-        /// Holds only the NewItems of the last Add notification. It starts empty, so selecting
-        /// before any Add just clears the selection.
+        /// Holds only the NewItems of the last Add notification or, when gathering, all items added
+        /// since the last selection that are still in the observed collection. It starts empty, so
+        /// selecting before any Add just clears the selection.
         /// </summary>
-        private IList itemsToSelect = new ArrayList();
+        private ArrayList itemsToSelect = new ArrayList();
+        private readonly bool gatherAdds;
 
         public AutoSelection(ISelectedItemsProvider<T> provider,
             INotifyCollectionChanged observedCollection)
+            : this(provider, observedCollection, false)
         {
+        }
+
+        public AutoSelection(ISelectedItemsProvider<T> provider,
+            INotifyCollectionChanged observedCollection, bool gatherAdds)
+        {
+            this.gatherAdds = gatherAdds;
             selectedItems = provider.SelectedItems;
             CollectionChangedEventManager.AddListener(observedCollection, this);
         }
@@ -35,9 +44,16 @@
         {
             selectedItems.Clear();
 
+            // When gathering, each selection ends the round; an Add during the loop joins the next.
+            ArrayList batch = itemsToSelect;
+            if (gatherAdds)
+            {
+                itemsToSelect = new ArrayList();
+            }
+
             // Items that implement IStructureItem are also flagged as selected themselves, while
             // every item is added to the selection collection.
-            foreach (T item in itemsToSelect)
+            foreach (T item in batch)
             {
                 var asStructureItem = item as IStructureItem;
                 if (asStructureItem != null)
@@ -60,7 +76,27 @@
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    itemsToSelect = notifyCollectionChangedEventArgs.NewItems;
+                    if (!gatherAdds)
+                    {
+                        itemsToSelect = new ArrayList();
+                    }
+                    itemsToSelect.AddRange(notifyCollectionChangedEventArgs.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (gatherAdds)
+                    {
+                        foreach (object item in notifyCollectionChangedEventArgs.OldItems)
+                        {
+                            itemsToSelect.Remove(item);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    if (gatherAdds)
+                    {
+                        itemsToSelect.Clear();
+                    }
                     break;
             }
         }
